When many small packets arrive together, the receive side hands over only the first hundred and leaves the rest sitting in the buffer until the peer happens to send something more. On a quiet connection that can delay messages indefinitely. Handling such a burst also shifts the remaining bytes after every single packet, and a buffer enlarged for one big packet stays that size as long as the connection object lives. Every complete packet should be delivered, in order, as soon as its bytes are in, without that repeated copying or lasting memory cost. The wire format, size limits and error behaviour must stay as they are.

The receive callback adds the newly read bytes to recvBytes and then runs a for loop that stops after 100 rounds. Each round takes one frame from the front of recvBuff. Once the loop ends, the callback arms another read. Nothing in that path checks whether complete frames are still in the buffer, so anything beyond the hundredth waits for the next read to complete, and that only happens when the peer sends more.

For a chatty peer this is a small delay. For a peer that sends a burst and then waits for an answer it can be a deadlock: the answer depends on a message that already sits in memory here, and the message is only looked at once the peer speaks again. The cap saves nothing in exchange, because the work left behind is done later on the same kind of callback, merely at an unpredictable moment.

Take 150 frames of 40 bytes each, a 4-byte length and a 36-byte body, arriving in one read. That is 6000 bytes. The present loop delivers 100 frames, leaves recvBytes at 2000 and goes back to reading, with 50 finished packets unheard. If one more 40-byte frame arrives an hour later, all 51 are delivered then. With the new loop, the first callback delivers all 150 and recvBytes ends at 0.

The same example shows the copying problem. After each frame the loop moves everything behind it to offset 0, so the first frame shifts 5960 bytes, the second 5920, and so on down to 2000 after the hundredth. That adds up to 398,000 bytes moved in order to consume 4000. Simply raising or dropping the cap would make this worse, since the cost grows with the square of the number of buffered frames. The cap and the compaction therefore have to be dealt with together.

I replace the front-of-buffer approach with a start offset local to ParseFrames. The length is read at start, the body is taken from start plus the header, and start moves past each delivered frame. Bytes are moved once at most, after the loop, by KeepUnparsed, and only if an unfinished rest exists. In the example start reaches 6000, the rest is 0 and nothing is copied at all.

I considered keeping the cap and re-entering the loop, or handing the leftovers to another thread. The first is an uncapped loop with extra steps, and the second risks delivering packets out of order or having two threads in recvBuff. The loop is bounded without a counter: no read is outstanding while it runs, so it can only consume what is already in the buffer, and each round advances start by at least the 4 header bytes.

The buffer size is the third part. Today a frame that does not fit makes recvBuff grow to exactly that frame, and nothing in the loop ever takes it back. With a 300 KB body, 307,200 bytes, the array becomes 307,204 bytes and stays so; after a packet at the 4 MB limit the connection holds a little over 4 MB from then on. In a process with many connections, one large message on each is enough to make that add up.

KeepUnparsed picks the size from what is pending: the larger of 256 KB and the full length of the unfinished frame. For the 300 KB body it allocates 307,204 bytes when the header has been seen, keeps that array while the rest trickles in because the wanted length does not change, and returns to 262,144 bytes once the frame is delivered and nothing large follows. The price is a fresh buffer for each oversized frame, which I accept, since decompressing such a frame already allocates more than that.

One invariant matters here. BeginReceive is given recvBuff.Length minus recvBytes, and that must never be zero, because a zero-byte completion is taken as the peer closing. After a successful parse the rest is either under 4 bytes or shorter than the pending frame, and the buffer is at least as long as that frame, so at least one free byte always remains. I write this next to the BeginReceive call, because the guarantee now lives in another method.

Since the body no longer needs to start at a fixed place, I also drop the per-frame copy into bData. GZipUncompress gets its input as a MemoryStream, and the receive path opens one directly over the body's range in recvBuff. The stream ends at the body's last byte, so the decompressor cannot run on into the next frame. I pass a stream rather than an array with offset and count so that the public overload still wraps its argument in a MemoryStream first, and a null argument fails with the same exception as today.

Failure handling keeps its shape. A length below 0 or above MaxPacketLength still closes the socket without a log line. An exception while decompressing, parsing or handling a packet still goes to logError with the same text, and then the socket is closed; that text reaches the Unity console, as the program assigns logError to Debug.LogError. In both cases no later frame from the buffer is delivered, which is also what setting i to 100 achieves now.

What differs slightly is the state after a failure. Today the bytes behind the broken frame are moved to the front and kept, and a bad length stays in place. ParseFrames sets recvBytes to 0 instead. Once framing or content is broken, those bytes cannot be interpreted, and the socket is about to close anyway. Shutdown is called only after the buffer is in a settled state, which is easier to reason about than calling it in the middle of a round.

Callers need no change. TcpClient derives from Connection and calls AttachSocket, so it gets the new behaviour through the same path. A handler may see more than 100 calls in a row from one callback where it used to see a pause, though a pause of unknown length was never something it could rely on. A handler that shuts the connection down still gets the frames already buffered, as it does today, only without the limit of 100.

A test should run over a loopback socket. The first case writes 150 small frames in a single send, sends nothing more, and expects all 150 in order. Others split a frame inside its 4-byte length, put a small frame directly before a 300 KB one, and follow a large frame with small ones to cover growing and shrinking. The last sends a valid frame, a corrupt one and another valid one, and expects one delivery, one error and a closed connection.

@@ -1,8 +1,8 @@
 /*
  * Carries JSON messages over a TCP socket as frames, each a 4-byte length followed by a
  * gzip-compressed UTF-8 JSON body. AttachSocket starts an asynchronous receive loop that gathers
- * bytes in recvBuff, cuts out whole frames and delivers each packet either straight to OnJsonIn on
- * the socket callback thread or, if that is unset, to a locked queue drained by
+ * bytes in recvBuff, cuts out all whole frames after each read and delivers each packet straight
+ * to OnJsonIn on the socket callback thread or, if that is unset, to a locked queue drained by
  * ProcessJsonPackets. Sending queues ready-made frames and keeps one BeginSend in flight at a
  * time. Any error closes the socket through Shutdown, which nulls socket and invokes OnDisconnect.
  * GenSign and CheckSign build and verify a hex stamp carrying a time, a counter and a check value.
@@ -33,6 +33,14 @@
     /// </summary>
     const int MaxPacketLength = 4*1024*1024;
     /// <summary>
+    /// Size of the body length that precedes every frame.
+    /// </summary>
+    const int FrameHeaderLength = 4;
+    /// <summary>
+    /// Usual size of recvBuff, which is larger only while a frame that does not fit is arriving.
+    /// </summary>
+    const int RecvBuffLength = 256*1024;
+    /// <summary>
     /// When set, packets bypass recvPackets and are handled on the receive callback thread.
     /// </summary>
     public JsonPacketProcessor OnJsonIn;
@@ -44,9 +52,9 @@
     Queue<byte[]> sendingQueue = new Queue<byte[]>();
     Queue<JsonData> recvQueue = new Queue<JsonData>();
     /// <summary>
-    /// Bytes 0..recvBytes-1 are unparsed data, possibly a partial frame.
-    /// </summary>
-    byte[] recvBuff = new byte[256*1024];
+    /// Bytes 0..recvBytes-1 are unparsed data; between reads that is at most one partial frame.
+    /// </summary>
+    byte[] recvBuff = new byte[RecvBuffLength];
     byte[] sendingData = null;
     int sentBytes = 0;
     long totalSent = 0;
@@ -82,7 +90,9 @@
     void ReceivePacket(){
         try{
             if(socket == null) return;
-            // Reads into the free tail after any partial frame kept from earlier reads.
+            // Reads into the free tail after any partial frame kept from earlier reads. The tail
+            // must never be empty, as a read of 0 bytes is taken for a closed peer; KeepUnparsed
+            // sizes recvBuff so that the pending frame always fits.
             socket.BeginReceive(recvBuff, recvBytes, recvBuff.Length - recvBytes, SocketFlags.None, new AsyncCallback(ReceiveComplete), this);
         }catch(Exception e){
             if(enableNetworkDebug) Console.WriteLine("{0}\n{1}", e.Message, e.StackTrace);
@@ -104,53 +114,10 @@
             }else if(count > 0){
                 recvBytes += count;
                 totalRecv += count;
-                // Parses at most 100 complete frames per callback, and the remaining bytes stay in
-                // recvBuff.
-                for(int i=0; i<100; i++){
-                    if(recvBytes < 4){
-                        break;
-                    }
-                    // The length uses BitConverter's machine byte order and counts only the
-                    // compressed body.
-                    int packetLen = System.BitConverter.ToInt32(recvBuff, 0);
-                    if(packetLen < 0 || packetLen > MaxPacketLength){
-                        Shutdown();
-                        break;
-                    }
-                    // Grows the buffer to exactly fit the frame while keeping the bytes received
-                    // so far; e.g. a 300 KB body with the 256 KB buffer becomes a buffer of 300 KB
-                    // + 4.
-                    if(packetLen + 4 > recvBuff.Length){
-                        byte[] tmpBuff = new byte[packetLen+4];
-                        Array.Copy(recvBuff, 0, tmpBuff, 0, recvBytes);
-                        recvBuff = tmpBuff;
-                    }
-                    if(recvBytes >= packetLen + 4){
-                        try{
-                            byte[] bData = new byte[packetLen];
-                            Array.Copy(recvBuff, 4, bData, 0, packetLen);
-                            byte[] uncompressedBuff = GZipUncompress(bData, MaxPacketLength);
-                            string jsonStr = System.Text.Encoding.UTF8.GetString(uncompressedBuff);
-                            JsonData json = JsonMapper.ToObject(jsonStr);
-                            OnReceivedPacket(json);
-                        }catch(Exception e2){
-                            if(logError != null) logError(string.Format("conn {0} recv exception:{1}", RemoteAddress(), e2.Message));
-                            Shutdown();
-                            // Setting i = 100 ends the loop once the compaction below has run.
-                            i=100;
-                        }
-                        if(recvBytes > packetLen + 4){
-                            // Moves the bytes after this frame to offset 0; e.g. recvBytes 30 with
-                            // a 10-byte body leaves 16 bytes moved to the front.
-                            Array.Copy(recvBuff, packetLen+4, recvBuff, 0, recvBytes - packetLen - 4);
-                        }
-                        recvBytes -= packetLen+4;
-                        if(recvBytes < 4){
-                            break;
-                        }
-                    }else{
-                        break;
-                    }
+                // Every complete frame is delivered now, as the next callback comes only when the
+                // peer sends more.
+                if(!ParseFrames()){
+                    Shutdown();
                 }
             }
             // Re-arms the receive; after a Shutdown, socket is null and this returns without
@@ -161,6 +128,74 @@
             if(logError != null) logError(string.Format("ReceiveComplete {0}", e.Message));
             Shutdown();
         }
+    }
+
+    /// <summary>
+    /// Delivers all complete frames in recvBuff in order of arrival and keeps only the unfinished
+    /// rest. Returns false, with the buffered bytes dropped, when a frame is broken and the socket
+    /// has to be closed.
+    /// </summary>
+    bool ParseFrames(){
+        // Offset of the first byte not consumed yet.
+        int start = 0;
+        // Full size of the unfinished frame at start, or 0 while its length is not known.
+        int pendingLen = 0;
+        while(recvBytes - start >= FrameHeaderLength){
+            // The length uses BitConverter's machine byte order and counts only the compressed
+            // body.
+            int packetLen = System.BitConverter.ToInt32(recvBuff, start);
+            if(packetLen < 0 || packetLen > MaxPacketLength){
+                recvBytes = 0;
+                return false;
+            }
+            int frameLen = FrameHeaderLength + packetLen;
+            if(recvBytes - start < frameLen){
+                pendingLen = frameLen;
+                break;
+            }
+            if(!DeliverFrame(start + FrameHeaderLength, packetLen)){
+                recvBytes = 0;
+                return false;
+            }
+            start += frameLen;
+        }
+        KeepUnparsed(start, pendingLen);
+        return true;
+    }
+
+    /// <summary>
+    /// Unpacks the body at offset in recvBuff and hands it on. Returns false after logging when
+    /// the body cannot be read or its handler throws.
+    /// </summary>
+    bool DeliverFrame(int offset, int packetLen){
+        try{
+            byte[] uncompressedBuff = GZipUncompress(new MemoryStream(recvBuff, offset, packetLen), MaxPacketLength);
+            string jsonStr = System.Text.Encoding.UTF8.GetString(uncompressedBuff);
+            JsonData json = JsonMapper.ToObject(jsonStr);
+            OnReceivedPacket(json);
+            return true;
+        }catch(Exception e){
+            if(logError != null) logError(string.Format("conn {0} recv exception:{1}", RemoteAddress(), e.Message));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bytes from start on to the front of recvBuff and fits its size to the pending
+    /// frame; e.g. a 300 KB body gets a buffer of 300 KB + 4, and the usual size returns once that
+    /// frame is consumed.
+    /// </summary>
+    void KeepUnparsed(int start, int pendingLen){
+        int rest = recvBytes - start;
+        int wantedLen = Math.Max(RecvBuffLength, pendingLen);
+        if(recvBuff.Length != wantedLen){
+            byte[] tmpBuff = new byte[wantedLen];
+            Array.Copy(recvBuff, start, tmpBuff, 0, rest);
+            recvBuff = tmpBuff;
+        }else if(start > 0 && rest > 0){
+            Array.Copy(recvBuff, start, recvBuff, 0, rest);
+        }
+        recvBytes = rest;
     }
 
     public string RemoteAddress(){
@@ -318,14 +353,17 @@
     /// This public overload is limited only by int.MaxValue.
     /// </summary>
     public static byte[] GZipUncompress(byte[] byteArray){
-        return GZipUncompress(byteArray, int.MaxValue);
-    }
-
-    static byte[] GZipUncompress(byte[] byteArray, int maxLength){
-        GZipInputStream gZipIn = new GZipInputStream(new MemoryStream(byteArray));
+        return GZipUncompress(new MemoryStream(byteArray), int.MaxValue);
+    }
+
+    /// <summary>
+    /// Takes a stream so that a frame body can be read in place from recvBuff.
+    /// </summary>
+    static byte[] GZipUncompress(MemoryStream compressed, int maxLength){
+        GZipInputStream gZipIn = new GZipInputStream(compressed);
         // Initial capacity is 16 times the compressed size, at least 64 KB and at most maxLength;
         // e.g. a 10 KB body starts at 160 KB.
-        int bufferSize = (int)Math.Min((long)maxLength, Math.Max(16L * byteArray.Length, 64L * 1024));
+        int bufferSize = (int)Math.Min((long)maxLength, Math.Max(16L * compressed.Length, 64L * 1024));
         byte[] buff = new byte[64*1024];
         MemoryStream ms = new MemoryStream(bufferSize);
         int nBytes;
